When a preset removal only partly succeeds, subscribers to the removal completion can still be told that it succeeded, because the refs that failed are ignored. Success should be reported only when no preset failed, so that users are not misled about presets that still exist.

The agent's removal completion gives printerConfigAgent_removedPresetWorkCompletedHandler two pieces of information: the bool result and the array failedPresetRefs. The handler forwards result to removePresetWorkCompletedEvent and never reads the array. If the agent reports result as true while failedPresetRefs still holds entries, the failure is lost here, and the subscriber has no other way to learn of it from this event. Whether the agent pairs the two values like that still has to be checked, but the handler's signature allows it and nothing in the handler covers it.

I want the flag to mean that everything was removed. With result true and failedPresetRefs holding 42, subscribers receive true today; they will receive false. With result true and an empty array, they receive true both before and after. I considered passing the failed refs on to subscribers, but that would change the RemovePresetWorkCompletedEvent delegate. UserConfigItems.cs declares an event of that delegate type, so a new signature would force changes outside this class. Tightening the value of the existing bool keeps every subscriber compiling.

The array must not be trusted to exist. A null failedPresetRefs counts as no failures, so result true with null still yields true and does not throw inside a completion callback. A false result stays false whatever the array holds, because an empty failure list does not prove that the request itself worked. The sender and the check for an attached subscriber stay as they are. The comment saying that subscribers get only the overall result would become misleading, so it has to change too, and the delegate deserves a summary that states what removeSuccess now promises.

A test should pin down four cases: true with a non-empty array gives false, true with an empty array gives true, true with null gives true, and false with an empty array gives false. The visible difference is that a partial removal now takes the subscriber's failure path. That path probably shows an error, so it is worth checking that it also refreshes the list, since some presets may already be gone.

@@ -40,6 +40,10 @@
 		public delegate void GetInstalledPrinterListWorkCompletedEvent(object sender, PrinterConfigInstalledData printerConfigInstalledData);
 		public delegate void GetInstalledPrinterWorkCompletedEvent(object sender, PrinterConfigDataSets printerConfigDataSets);
 		public delegate void GetSupportedPrinterWorkCompletedEvent(object sender, PrinterConfigSupportedData printerConfigSupportedData);
+		/// <summary>
+		/// Reports the end of a preset removal. removeSuccess is true only when the agent reports
+		/// success and names no preset that it failed to remove.
+		/// </summary>
 		public delegate void RemovePresetWorkCompletedEvent(object sender, bool removeSuccess);
 		public delegate void UpdatePresetWorkCompletedEvent(object sender, bool updateSuccess, long printerRef);
 
@@ -133,9 +137,17 @@
 
 		void printerConfigAgent_removedPresetWorkCompletedHandler(object sender, bool result, long[] failedPresetRefs)
 		{
-			// Subscribers get only the overall result of the removal.
+			// Subscribers get a single flag, so a removal that left some presets behind is
+			// reported as failed even if the agent gives an overall success.
+			bool allRemoved = result && !HasFailedPresets(failedPresetRefs);
 			if (removePresetWorkCompletedEvent != null)
-				removePresetWorkCompletedEvent(sender, result);
+				removePresetWorkCompletedEvent(sender, allRemoved);
+		}
+
+		private static bool HasFailedPresets(long[] failedPresetRefs)
+		{
+			// A null array counts as no failures.
+			return failedPresetRefs != null && failedPresetRefs.Length > 0;
 		}
 		#endregion
 
